The artifact's damage flash loses hits. If a second damaging hit lands while the mesh is still blinking, only the damage number shows it, so quick combos look like one blow. The flash also breaks for good if the artifact is deactivated mid-blink: it comes back without its texture and never flashes again. Every damaging hit should visibly add to the blinking, without a long burst blinking on endlessly, and hiding the artifact should leave it clean and ready for the next hit. A lone hit should look as it does now. Designers should be able to tune the blinking per artifact.

The damage reaction has two parts with different rules. When a hit matches this lane and player and its damage is not zero, the floating text always appears, but the flash starts only if HideMesh is off and _isDamageFlashing is false. While one flash runs, any further hit passes through that condition without effect. The flag does prevent two coroutines from fighting over the same texture, but it does so by throwing the second hit's flash away.

Take a hit for 3 at time 0 and another for 5 at 0.1 seconds. Today the coroutine gets a duration of 0.2, so its interval is about 0.067. The mesh goes blank at 0, textured at 0.067, blank at 0.133, and is restored at about 0.2. The hit at 0.1 changes nothing in that sequence. The player sees two numbers and one flash, exactly what a single hit gives.

The second problem sits in the lifetime of the flag. _isDamageFlashing becomes true at the top of DamageFlash and false only at its end. Unity ends a coroutine when its game object is deactivated, and the rest of the method never runs. If that happens at 0.05 seconds, the material is left with a null _MainTex and the flag stays true. Nothing resets either one on reactivation, so the artifact returns blank and every later hit fails the !_isDamageFlashing test.

Both faults come from the flash being a closed, fixed-length run that nobody outside can prolong or wind up. I therefore want the amount of blinking still owed to live in a field, _pendingBlinks, which a hit can raise and the coroutine works down. The flag keeps its useful meaning, that one coroutine is running, but it no longer decides whether a hit counts.

The obvious smaller fix is to stop the running coroutine and start a new one on each hit. That does answer a later hit, but two hits in the same frame would still look like one, and a steady stream would keep resetting to the blank phase, which could leave the mesh blank for long stretches. Pushing out an end time has the same weakness for simultaneous hits. Counting blinks distinguishes one hit from two however close together they arrive.

A blink is one blank phase, and between two blinks there is a textured gap of the same length. With two blinks per hit, a lone hit gives blank, textured, blank, then the restored texture, over three intervals. If BlinkInterval defaults to 0.2f / 3.0f, that is the present rhythm and length. DamageFlash skips the gap after the last blink, so a lone hit does not hold the flag for an extra interval.

With the same two hits, the first sets the count to 2 and the coroutine immediately takes one, leaving 1. The mesh is textured again at 0.067, and the hit at 0.1 raises the count to 3. Blanks then begin at 0.133, 0.267 and 0.4, and the texture is back for good at about 0.467. That makes four blanks instead of two, so the second blow is readable. A hit during the final blank phase works as well, because the loop looks at the count again after restoring the texture.

The count needs a ceiling, or a flurry of small hits would leave the artifact blinking well after the fight has moved on. MaxPendingBlinks at 6 does that. Five hits in one frame take the waiting count through 1, 3, 5, 6 and 6, so with the blink already showing there are seven blanks, finished in thirteen intervals, about 0.87 seconds. The price is that hits beyond the cap add nothing, which I accept because the floating numbers still show each of them.

For deactivation, OnDisable is the right hook, since Unity calls it both when the object goes inactive and when only the component is disabled. In the second case the coroutine would keep running, so I stop it explicitly by name, which works because it is also started by name. Then the count and the flag are cleared and RestoreMeshTexture puts the texture back. If no flash is running the method returns at once, so ordinary hiding touches no material.

The handlers are unsubscribed in OnDestroy, not on deactivation, so a hidden artifact can still receive hits. Starting a coroutine on an inactive object is an error in Unity, and keeping the blinks for later would replay an old hit when the artifact reappears. QueueDamageFlash therefore returns early when the object is not active in the hierarchy. The explosion call, the damage text and the UI event stay outside that check, as they are today.

The null test on _mesh moves in front of the queueing, so an artifact without a faction mesh never gathers blinks. The loop repeats the test, because the renderer could be destroyed between two phases, and the present loop would then fail on _mesh.material. After the loop the count is set to zero, so an early exit cannot leave blinks behind for the next hit. The closing yield return null goes, as nothing follows it.

One difference for a lone hit appears at very low frame rates. The present loop compares elapsed time with 0.2, so with frames of about 0.15 seconds it blanks once, shows the texture, and ends. Counting always delivers both blinks, so the same flash spans three such frames. I think that is better for something meant to be noticed, and at normal frame rates the two behave alike. Both versions wait with WaitForSeconds, so slow motion still stretches the flash.

The three tuning values become public fields, in keeping with HideMesh and the effect references beside them. Existing prefabs have no stored value for them, so they take the initialisers and keep the current look. Setting BlinksPerHit to 0 switches the flash off, because the coroutine starts only when the count is positive. The marker that places artifacts sets HideMesh and then calls Init with a lane and a player, and neither of those changes.

A play-mode test should pin down four things. A lone hit gives two blanks and ends textured after about 0.2 seconds. A second hit at 0.1 gives four blanks in total. Five simultaneous hits give seven and no more. Last, deactivating the object at 0.05 and activating it again shows the texture at once, and the next hit flashes normally. A hit received while inactive should raise no coroutine error and cause no blinking afterwards.

@@ -18,6 +18,8 @@
 	private int _playerIndex;
 	
 	private bool _isDamageFlashing;
+	// Blinks the damage flash still has to show, not counting one that is on screen now.
+	private int _pendingBlinks;
 	private Texture _meshTexture;
 	public ParticleSystem Explosion;
 	public ParticleSystem HeavenFX; 
@@ -25,6 +27,13 @@
 	public SkinnedMeshRenderer HeavenMesh;
 	public SkinnedMeshRenderer HellMesh;
 	public bool HideMesh;
+
+	// Damage flash tuning. A blink is one blank phase; blinks are separated by a textured phase
+	// of the same length. With the defaults a single hit flashes for about 0.2 seconds.
+	public int BlinksPerHit = 2;
+	public float BlinkInterval = 0.2f / 3.0f;
+	// Upper limit for waiting blinks, however many hits arrive in a row.
+	public int MaxPendingBlinks = 6;
 
 	public int GuardId;
 	public UIActionFXCommands GuardFx;
@@ -147,6 +156,18 @@
 			GuardCount++;
 		}
 	}
+	private void OnDisable()
+	{
+		if (!_isDamageFlashing) return;
+
+		// Deactivating the object ends the coroutine in the middle of a blink, so the flash is
+		// wound up here. Otherwise the mesh could stay blank and later hits would never flash.
+		StopCoroutine("DamageFlash");
+		_pendingBlinks = 0;
+		_isDamageFlashing = false;
+		RestoreMeshTexture();
+	}
+
 	public void OnDestroy()
 	{		
 		ClientBattleManager.BattleArtifactHit -= ClientBattleManagerOnBattleArtifactHit;
@@ -162,47 +183,52 @@
 			if (arg.Damage != 0)
 			{
 				FloatingText.SetText(arg.Damage, _cachedTransform.position, Color.white, 1.0f);
-				// _isDamageFlashing keeps a second hit from starting an overlapping flash while
-				// one is still running.
-				if (!HideMesh && !_isDamageFlashing)
-				{
-					StartCoroutine("DamageFlash", 0.2f);					
-				}
+				QueueDamageFlash();
 			}
 			UIRaiseEventByUID.RaiseEventByUID(ArtifactHitEventID, _playerIndex, null);
 		}
 	}
 
-	private IEnumerator DamageFlash(float duration)
-	{
-		if(_mesh == null)
-			yield break;
-
+	/// <summary>
+	/// Adds the blinks of one hit and starts the flash if none is running
+	/// </summary>
+	private void QueueDamageFlash()
+	{
+		// A coroutine cannot start on an inactive object, and blinks kept for later would replay
+		// an old hit once the artifact is shown again.
+		if (HideMesh || _mesh == null || !gameObject.activeInHierarchy) return;
+
+		_pendingBlinks = Mathf.Min(_pendingBlinks + BlinksPerHit, MaxPendingBlinks);
+
+		// A running flash picks up the added blinks itself, so only one coroutine ever changes
+		// the texture.
+		if (!_isDamageFlashing && _pendingBlinks > 0)
+		{
+			StartCoroutine("DamageFlash");
+		}
+	}
+
+	private IEnumerator DamageFlash()
+	{
 		_isDamageFlashing = true;
 
-		_mesh.material.SetTexture("_MainTex", null);
-
-		float start = Time.time;
-		// With duration 0.2, each toggle waits about 0.067 seconds, so the loop runs roughly three
-		// times: blank, textured, blank.
-		float flashInteral = duration / 3.0f;
-		bool doFlash = false; 
-		while (Time.time - start < duration)
-		{
-			doFlash = !doFlash;
-			_mesh.material.SetTexture("_MainTex", doFlash ? null : _meshTexture);
-			yield return new WaitForSeconds(flashInteral);                
-		}       
-                
-		// If the last toggle left the texture blank, it is restored so the mesh does not stay
-		// blank.
-		if (doFlash)
-		{
+		while (_mesh != null && _pendingBlinks > 0)
+		{
+			_pendingBlinks--;
+			_mesh.material.SetTexture("_MainTex", null);
+			yield return new WaitForSeconds(BlinkInterval);
+
+			// Every blink ends with the texture in place, so the mesh never stays blank. The
+			// count is read after the wait because a hit may have raised it meanwhile.
 			RestoreMeshTexture();
-		}
-                
+			if (_pendingBlinks > 0)
+			{
+				yield return new WaitForSeconds(BlinkInterval);
+			}
+		}
+
+		_pendingBlinks = 0;
 		_isDamageFlashing = false;
-		yield return null;
 	}
 
 	private void RestoreMeshTexture()
